When the token activity fails and StopOnError is not Yes, the workflow simply carries on. The reason exists only as tracked text, so later steps cannot tell an unusable URL from an unreachable server, a refused login or an unreadable answer. Worse, a 200 answer whose JSON holds no token still counts as a success and hands on an empty token.

Let the workflow read how the token request ended, which HTTP status came back and what the error text was, and branch on it. A 200 answer without a token must be treated as a failure. Existing workflows must otherwise behave as before.

The part that matters most here is what a workflow sees after a failure. Every exception in the activity lands in one outer catch, which builds messageToTrack, passes it to TrackData and throws only when StopOnError is Yes. With any other setting the activity finishes normally and Output is not set. The next step can notice that there is no token, but it has nothing to say why.

The reason is worth having, because the failures call for different reactions. A server that does not answer may be worth another try in a few minutes. A 401 will not improve by waiting. A malformed URL needs someone to correct the configuration. Today the status lives in a local variable and the explanation goes into tracking, so a workflow author cannot branch on either.

There is a second gap, and it would make any success report unreliable. After DeserializeFromJson the code builds the token object directly from tokenResponse.token and never looks at the value. If the server answers 200 with valid JSON that has no token in it, the deserializer probably just leaves that member null. The activity then hands on an object with no usable token and treats the call as a success.

I want three more outputs beside Output: a short fixed word for how the request ended, the numeric HTTP status, and the error text. The word is what a workflow should compare against. The number separates cases inside one word, such as 401 and 503. The text is for a person, in a mail or a ticket comment.

I considered putting this information into the object that Output receives. That would set Output on failures too, and a workflow that tests Output for null to detect trouble would then take a failure for a success. Separate outputs leave that test valid. A richer exception is no use either, since the whole problem arises when nothing is thrown. I also considered offering only the status code, but it cannot tell a bad URL from a dead server, as neither produces a status.

For the fixed word I keep a local called outcome and move it forward as the work proceeds. It starts as NotSent, which covers password handling, serialization and building the Uri. Just before the client is created it becomes NoResponse. Once the status is known it becomes UnusableResponse for 200 and UnexpectedStatus for anything else. Only after Output.Set does it become Success. Whatever throws in between, the local already holds the right answer, so the outer catch does not have to inspect exception types. Sorting by type would be weaker anyway, because a refused status and a missing token are both raised as plain Exception.

The status has to outlive the try block, so statusCode moves in front of it and becomes nullable. Null then honestly means that no answer was read, where a default of zero would look like a real value. The existing uses keep their meaning: comparing a nullable with HttpStatusCode.OK works as before, and both ToString and string.Format give the same text once a value is present.

The three new values are written in a finally block. That gives one place for both paths and keeps success and failure from drifting apart. The error text is stored before TrackData is called in the catch, so it is kept even if tracking itself fails. When StopOnError is Yes the same exception with the same message still leaves the activity; finally only assigns arguments on the way out.

Take a server that answers 401 while StopOnError is No. At present the code throws with "StatusCode: Unauthorized", tracks An error has occurred. The error is "StatusCode: Unauthorized", and, unless TrackOutputs is Yes, ends with no other sign. Afterwards the tracked text is the same, and in addition the outcome is UnexpectedStatus, the status is 401 and the error output holds that same sentence.

Now take a 200 answer with the body {"message":"locked"}. At present it passes the non-blank check, most likely deserializes with a null token, and Output receives an object whose Token is null. Afterwards the new check throws "The response does not contain a token.", the inner catch tracks status and body if TrackOutputs is Yes, and Output stays unset. The outcome is UnusableResponse with status 200. This is the one deliberate change in existing results: with StopOnError set to Yes, such an answer now stops the workflow.

Some edges need a clear rule. A 200 with a blank body goes through the else branch as before and is reported as UnusableResponse, not UnexpectedStatus, because the status was fine. A timeout or a broken connection while the body is being read counts as NoResponse, since the status is copied only after the body. A URL that parses but has a scheme the client refuses also ends as NoResponse, which I accept: the word promises only that no complete answer arrived. If tracking fails after the token has been set, the outcome remains Success and the error output is filled, which describes that odd case truthfully.

A disabled activity keeps doing nothing, so the new outputs stay unset along with Output. I say so in the comment above the Enabled check, because null there must not be read as one of the failure words.

For the declarations I follow Output: object as the argument type, the same category and the same editor, since that combination is already in use here. None of the three is marked as required, so saved workflows that know nothing of them should load and run. Output itself carries no required marker and is set without a null check, so unbound new outputs should behave likewise. What still has to be checked is how the activity's custom designer presents them; the property grid should probably list them because they are browsable. The words themselves become something workflows depend on, so they are constants, and the description lists them for the author.

Tests should pin down one case per word with StopOnError set to No: a URL that does not parse, a closed port, a 401, a 200 with a blank body, a 200 with JSON lacking a token, and a good answer. Each should check the word, the status or its absence, the error text and whether Output is set. A good answer should leave the error output null. One more test should run a failure with StopOnError set to Yes and confirm that the exception message is unchanged, and another should confirm that a disabled activity leaves all four outputs alone.

@@ -53,6 +53,33 @@
         private const string SystemValuemation = "Valuemation";
         private const string SystemOrchestra = "Orchestra";
 
+        // Values of RequestOutcome. Workflows compare against these texts, so they must not change.
+
+        /// <summary>
+        /// The token was received and Output has been set.
+        /// </summary>
+        private const string OutcomeSuccess = "Success";
+
+        /// <summary>
+        /// The activity failed while preparing the request, for example on an invalid URL.
+        /// </summary>
+        private const string OutcomeNotSent = "NotSent";
+
+        /// <summary>
+        /// The request was started, but no complete answer was read, for example after a timeout.
+        /// </summary>
+        private const string OutcomeNoResponse = "NoResponse";
+
+        /// <summary>
+        /// The server answered with a status other than 200.
+        /// </summary>
+        private const string OutcomeUnexpectedStatus = "UnexpectedStatus";
+
+        /// <summary>
+        /// The server answered with 200, but no token could be taken from the body.
+        /// </summary>
+        private const string OutcomeUnusableResponse = "UnusableResponse";
+
         #region arguments
 
         [Description("USU Username")]
@@ -146,13 +173,62 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<object> Output { get; set; }
 
+        /// <summary>
+        /// Receives one of the Outcome constants as a string, on success as well as on failure, so
+        /// that a workflow running with StopOnError set to No can branch on it. It stays unset only
+        /// when the activity is disabled.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Read-Only Output")]
+        [DisplayName("Outcome")]
+        [Description(
+            "Outputs how the token request ended: Success, NotSent, NoResponse, UnexpectedStatus or UnusableResponse.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<object> RequestOutcome { get; set; }
+
+        /// <summary>
+        /// Receives the HTTP status as an int, for example 401, or null when no complete answer was
+        /// read from the server.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Read-Only Output")]
+        [DisplayName("Status Code")]
+        [Description("Outputs the numeric HTTP status code of the answer. Empty if the server did not answer.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<object> ResponseStatusCode { get; set; }
+
+        /// <summary>
+        /// Receives the same text that is tracked for an error, or null when no error occurred.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Read-Only Output")]
+        [DisplayName("Error Message")]
+        [Description("Outputs the error message if the token could not be obtained. Empty if there was no error.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<object> RequestError { get; set; }
+
         #endregion
         protected override void Execute(NativeActivityContext context)
         {
             // Unless Enabled is Yes, the activity does nothing at all, tracks nothing and leaves
-            // Output unset.
+            // Output, RequestOutcome, ResponseStatusCode and RequestError unset.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Moved forward step by step below, so that it names the right outcome wherever an
+                // exception is thrown. The finally block hands it to the workflow.
+                var outcome = OutcomeNotSent;
+
+                // Stays null until an answer has been read completely.
+                HttpStatusCode? statusCode = null;
+
+                // Stays null unless the outer catch is reached.
+                string requestError = null;
 
                 try
                 {
@@ -186,7 +262,9 @@
 
                     var responseContent = string.Empty;
 
-                    HttpStatusCode statusCode;
+                    // The request is ready. Until the answer has been read completely, any failure
+                    // means that the server gave no usable reply at all.
+                    outcome = OutcomeNoResponse;
 
                     using (var httpClient = new HttpClient())
                     {
@@ -202,16 +280,27 @@
                         statusCode = response15.StatusCode; // get the status code
                     }
 
+                    // With 200 the body still has to prove usable before this becomes a success.
+                    outcome = statusCode == HttpStatusCode.OK
+                        ? OutcomeUnusableResponse
+                        : OutcomeUnexpectedStatus;
+
                     var returnCode = string.Empty;
-                    // Only a 200 status with a non-blank body counts as success. Any other status,
-                    // or an empty body with 200, falls into the else branch and throws.
+                    // Only a 200 status with a body that holds a token counts as success. Any other
+                    // status, or an empty body with 200, falls into the else branch and throws.
                     if (statusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(responseContent))
                     {
                         try
                         {
-                            // If the body is not valid token JSON, this throws. The catch below
-                            // tracks the status and body, then rethrows to the outer catch.
+                            // If the body is not valid token JSON, or is valid JSON without a token,
+                            // this throws. The catch below tracks the status and body, then rethrows
+                            // to the outer catch.
                             var tokenResponse = new TokenResponse().DeserializeFromJson(responseContent);
+
+                            if (tokenResponse == null || string.IsNullOrWhiteSpace(tokenResponse.token))
+                            {
+                                throw new Exception("The response does not contain a token.");
+                            }
 
                             // AccessToken, ClientId and USUUrl are read again from the context
                             // rather than reused, so the stored Url is the base URL without the
@@ -226,6 +315,8 @@
                             };
 
                             Output.Set(context, token);
+
+                            outcome = OutcomeSuccess;
                         }
                         catch (Exception)
                         {
@@ -272,11 +363,23 @@
                         messageToTrack = messageToTrack + "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
                     }
 
+                    // Kept before tracking, so the text reaches the workflow even if tracking fails.
+                    requestError = messageToTrack;
+
                     TrackData("", messageToTrack, context);
 
-                    // When StopOnError is not Yes, the error is only tracked and the workflow
-                    // continues with Output unset.
+                    // When StopOnError is not Yes, the error is tracked and the workflow continues.
+                    // It can read the reason from RequestOutcome, ResponseStatusCode and
+                    // RequestError.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString()) { throw new Exception(messageToTrack); }
+                }
+                finally
+                {
+                    // Runs after success and failure alike, so the three outputs always describe
+                    // the same run.
+                    RequestOutcome.Set(context, outcome);
+                    ResponseStatusCode.Set(context, (int?)statusCode);
+                    RequestError.Set(context, requestError);
                 }
             }
         }
